A cart row can end up with the wrong height after its promotions are refreshed. The row asks its cell to resize only when a promotion flag changes value. If a row keeps its gift, rebate, discount or Miaosha promotion but the details behind it change, no resize is requested. When a promotion first appears, the request goes out before the new details are on the row. The cell should be asked to resize whenever the details of an active promotion change, so that text is neither cut off nor followed by empty space. Rows without an active promotion should not cause extra resizes.

The row has two kinds of promotion state: a flag saying that a promotion applies, and an item view model holding its details. The comments at the top of the file and on UpdateViewCellSizeCommand describe the present rule: the five promotion flag setters execute the command, with a null parameter, when their value changes. The four item setters, GiftPromotionViewModel, RebatePromotionViewModel, DiscountPromotionViewModel and MiaoshaPromotionViewModel, are each a bare SetProperty call. They notify bindings and never ask for a resize.

That split is the cause of the problem. The flag decides whether a promotion block is there at all, but the height of the block probably comes from the item, since that is where the gift or discount details sit. A change in the item alone can therefore change the height the row needs, and nothing passes that on to the cell.

The order of assignment makes it worse. The cart sets each flag first and the matching item straight after it, passing null for the item when the flag is false. So even when a promotion first appears, its flag's resize request is made while the item is still the previous value, normally null.

Take a row that already has a gift promotion with item A, and a refresh that brings item B. The flag is assigned true again, so it requests nothing. Today the item setter raises the property change for B and the command is executed zero times, leaving the cell at the height that suited A. With the new setter the same assignment stores B, sees that the gift flag is set, and executes the command once.

Now take a row whose gift flag goes from false to true and whose item goes from null to R. Today the command runs once, from the flag, before R is stored. With the change it runs a second time after R is stored, and that is the request that can measure the right content. The first request becomes redundant, but I leave it alone, because a flag can also change without its item changing and the row still has to react to that.

I make each item setter request a resize only while its own flag is set. When a promotion goes away, the flag turns false and already requests a resize, and the null that follows belongs to a block that should no longer be showing. An unconditional request would add a second resize there with nothing to gain. The opposite order works too: if an item is assigned while the flag is still false, the setter stays quiet, and the flag's later change to true makes the request with the item already in place.

Swapping the assignments in the cart is the obvious alternative, and it would help the first appearance. It would do nothing for a promotion that stays active with different details, because the flag would still not change. The knowledge that an item affects the row's size also belongs next to the property, so that any code assigning it gets the right behaviour without having to know a safe order.

I keep the comparison explicit in each setter, as the flag setters do, and run SetProperty before the command so that bindings already have the new item when the cell is asked to resize. Assigning the same instance again now skips SetProperty entirely. The base method most likely ignores equal values itself, so this should make no difference to bindings, but that is worth confirming. The null-conditional call also stays, because a row may receive its promotions before anyone has assigned UpdateViewCellSizeCommand. In that case the item is still stored and announced, and only the request is skipped.

The cost is more resize requests on refresh. The comparison is by reference, and the cart probably builds a fresh item each time promotions are verified, so an active promotion will ask for one resize per refresh even when its text is identical. Comparing contents would avoid that, but this class would then have to know what makes two promotion items look alike. One extra layout pass for a row that really has a promotion is a fair price, and rows without one pay nothing. The two comments that describe when the command runs would be incomplete after this, so both need to mention the item setters.

A test can assign a counting command to a row and check a few sequences. With the flag true, replacing one item with another should add exactly one execution, and the new item should already be readable from inside the command. Assigning the same instance again should add none, and neither should assigning an item or null while the flag is false. Each of the four pairs deserves its own case, because the likeliest mistake here is a setter that checks a neighbour's flag. One more case should leave the command unset and confirm that assignment still works.

@@ -6,7 +6,8 @@
  * skipped. QuantityChangeCommand checks the row, runs CheckedCommand, then reports the row Id
  * through UpdateBuyQuantity. CheckedCommand syncs SelectQuantity, clears other rows' check boxes
  * when checking, then calls ChangeCheckAll and VerifyPromotion. Promotion flag setters run
- * UpdateViewCellSizeCommand only when a flag actually changes value.
+ * UpdateViewCellSizeCommand only when a flag actually changes value. Promotion item setters run
+ * it when the item is replaced while the matching flag is set.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -222,7 +223,19 @@
         public PromotionItemViewModel GiftPromotionViewModel
         {
             get => _giftPromotionViewModel;
-            set => SetProperty(ref _giftPromotionViewModel, value);
+            // A different item can need a different height while the flag stays set, so it requests
+            // a resize as well. While the flag is off, the flag's own change covers the resize.
+            set
+            {
+                if (_giftPromotionViewModel != value)
+                {
+                    SetProperty(ref _giftPromotionViewModel, value);
+                    if (_hasGiftPromotion)
+                    {
+                        UpdateViewCellSizeCommand?.Execute(null);
+                    }
+                }
+            }
         }
 
         bool _hasReducePrice;
@@ -258,7 +271,18 @@
         public PromotionItemViewModel RebatePromotionViewModel
         {
             get => _rebatePromotionViewModel;
-            set => SetProperty(ref _rebatePromotionViewModel, value);
+            // Same pattern as GiftPromotionViewModel: a new item resizes only while its flag is set.
+            set
+            {
+                if (_rebatePromotionViewModel != value)
+                {
+                    SetProperty(ref _rebatePromotionViewModel, value);
+                    if (_hasRebatePromotion)
+                    {
+                        UpdateViewCellSizeCommand?.Execute(null);
+                    }
+                }
+            }
         }
 
         bool _hasDiscountPromotion;
@@ -296,7 +320,18 @@
         public PromotionItemViewModel DiscountPromotionViewModel
         {
             get => _discountPromotionViewModel;
-            set => SetProperty(ref _discountPromotionViewModel, value);
+            // Same pattern as GiftPromotionViewModel: a new item resizes only while its flag is set.
+            set
+            {
+                if (_discountPromotionViewModel != value)
+                {
+                    SetProperty(ref _discountPromotionViewModel, value);
+                    if (_hasDiscountPromotion)
+                    {
+                        UpdateViewCellSizeCommand?.Execute(null);
+                    }
+                }
+            }
         }
 
         PromotionItemViewModel _miaoshaPromotionViewModel;
@@ -304,7 +339,18 @@
         public PromotionItemViewModel MiaoshaPromotionViewModel
         {
             get => _miaoshaPromotionViewModel;
-            set => SetProperty(ref _miaoshaPromotionViewModel, value);
+            // Same pattern as GiftPromotionViewModel: a new item resizes only while its flag is set.
+            set
+            {
+                if (_miaoshaPromotionViewModel != value)
+                {
+                    SetProperty(ref _miaoshaPromotionViewModel, value);
+                    if (_hasMiaoshaPromotion)
+                    {
+                        UpdateViewCellSizeCommand?.Execute(null);
+                    }
+                }
+            }
         }
 
         bool _isLimitBuy;
@@ -430,7 +476,8 @@
 
         /// <summary>
         /// Assigned from outside. The five promotion flag setters execute it with a null parameter
-        /// when their value changes.
+        /// when their value changes. The four promotion item setters do the same when their item is
+        /// replaced while the matching flag is set.
         /// </summary>
         public ICommand UpdateViewCellSizeCommand { get; set; }
 
